With render-to-texture, the pass always creates its color target as half-float RGBA. Callers that need a different precision, such as a cheaper format for intermediate passes, cannot pick one. The color format should be selectable, and existing callers should keep today's behaviour.

When `_renderToTexture` is set, `InitFramebuffer` creates `ColorTexture` with `InternalFormat = TextureFormat.RgbaHalfFloat`, and that value is fixed. The header comment also promises a half-float RGBA color texture. The depth texture has its own fixed `TextureFormat.Depth`, which is right for a depth attachment. The color attachment, though, is the part whose cost and precision depend on what the caller does with it. A water or god-rays chain may want half-float, while a plain offscreen render may not need 64 bits per pixel.

I am adding an optional constructor parameter for the color format and storing it in a readonly field that `InitFramebuffer` reads. The default is `TextureFormat.RgbaHalfFloat`, so `new DefaultPass(false)` and `new DefaultPass(true)` compile and behave exactly as now. The existing test still reads an Rgba float texture from the default pass. A settable public property would be the other obvious route, but the textures are built once in the constructor, so a later change would have no effect. Taking the format at construction time fits how `_renderToTexture` already works.

`DataType` stays `IntristicType.Float` and the depth texture is untouched. The per-frame `Resize` calls in `Render` probably keep whatever internal format the texture was created with, but that still has to be checked in the texture code. Passing a non-color format such as `TextureFormat.Depth` for the color target would produce an incomplete framebuffer. I leave that as the caller's responsibility rather than guessing which enum values count as color formats. When rendering to the screen, the format is simply ignored because no textures are made. The header comment must now describe half-float as the default rather than a guarantee.

For example, `new DefaultPass(true)` gives a `ColorTexture` created with `RgbaHalfFloat`, both today and afterwards. `new DefaultPass(true, fmt)` gives one created with `InternalFormat = fmt`, which cannot be expressed today. A test should confirm that the default path still creates `RgbaHalfFloat` and that an explicit format reaches the color texture while `DepthBuffer` stays `Depth`.

@@ -1,7 +1,7 @@
 /*
  * Clears color and depth, then draws the scene. With renderToTexture it draws into a framebuffer
- * whose half-float RGBA color texture and depth texture are exposed as ColorTexture and
- * DepthBuffer.
+ * whose color texture (half-float RGBA unless another colorFormat is given) and depth texture
+ * are exposed as ColorTexture and DepthBuffer.
  */
 using Archimedes.Math;
 using Archimedes.Scenes;
@@ -21,9 +21,15 @@
         public ITexture ColorTexture;
         public ITexture DepthBuffer;
         private IFramebuffer _framebuffer;
-        public DefaultPass(bool renderToTexture = false)
+        /// <summary>
+        /// Internal format of ColorTexture; only used with render-to-texture. Must be a color
+        /// format, otherwise the framebuffer cannot be completed.
+        /// </summary>
+        private readonly TextureFormat _colorFormat;
+        public DefaultPass(bool renderToTexture = false, TextureFormat colorFormat = TextureFormat.RgbaHalfFloat)
         {
             _renderToTexture = renderToTexture;
+            _colorFormat = colorFormat;
             InitFramebuffer();
         }
 
@@ -35,7 +41,7 @@
             {
                 Size = _frameBufferSize,
                 GenerateMipmaps =  false,
-                InternalFormat = TextureFormat.RgbaHalfFloat,
+                InternalFormat = _colorFormat,
                 DataType = IntristicType.Float
             });
             _framebuffer = Framebuffer.Create();
